The text form of a color signature is awkward to read. A plain RGB fixture is spelled out as three channel names, a wider fixture becomes a long chain of names, and a signature without any channels prints as nothing at all, so it vanishes from whatever message or list it appears in.

Make the printed text short and recognisable: complete red/green/blue and cyan/magenta/yellow sets should read as RGB and CMY, any other channels should keep their names after them, and an empty signature should say that it has no color channels. Which signatures count as RGB or CMY must not change.

The text of a signature comes from a single expression in ToString: every channel in _channels is turned into its name and the names are joined with a plus sign. That is accurate, but it is a raw listing rather than a label. Someone who works with lights thinks of a fixture as RGB, or as RGB with something extra, and has to rebuild that from the chain of names each time. The class already knows these two families, since IsRgb and IsCmy exist, yet the text makes no use of them.

The empty case is worse than awkward. Joining zero names gives a zero-length string, so a sentence or list entry that includes such a signature has a hole in it, and the reader cannot tell a fixture without color channels from a formatting mistake. ColorEngineService turns away signatures with fewer than three channels, which suggests that small ones are expected to turn up. I want that case to say what it is, and "No color channels" does so plainly.

For the normal case I take the familiar families out first and name the rest. If red, green and blue are all present, the text starts with RGB; if cyan, magenta and yellow are all present, CMY follows; whatever is left keeps its own name, in the order the sorted set already gives. The plus sign stays as the separator, so the text keeps its familiar look and only the recognised triples collapse.

A smaller option would be to return "RGB" when IsRgb is true, "CMY" when IsCmy is true, and the old join otherwise. I decide against it because both properties demand exactly three channels. A fixture with red, green, blue and one more channel would fall straight back to the long chain, and those wider fixtures are where the chain is longest. Another option is a separate property for the short label with ToString left alone, but then every place that prints a signature today would keep the poor text until somebody changed it.

Two examples make the difference concrete. A signature built from Red, Green, Blue and Yellow prints all four names joined by plus signs today, in whatever order the set sorts them; afterwards it prints "RGB+Yellow". Yellow alone does not make a CMY family, so it keeps its name. A signature built from an empty sequence prints a string of length zero today and "No color channels" afterwards.

Partial families must stay spelled out. Red and Green without Blue still print as those two names, because a shorthand there would claim a channel the fixture lacks. With all six primaries present the result is "RGB+CMY" and nothing remains to be named. No channel is dropped or counted twice, because a matched triple is removed from the remaining set at the moment its label is added. Different signatures therefore still give different texts, assuming no channel type is itself named RGB or CMY, which is very unlikely.

The text now has to know which channels make up each family, and IsRgb and IsCmy currently list the same channels inline. Keeping two copies invites a label that disagrees with the property, so I put each triple in one static array and let both the properties and the text read it. The properties then ask whether the set equals the triple. That is the same condition as a count of three plus three membership checks: a set of three distinct channels that contains all three named ones is exactly that triple. The answers of both properties are therefore unchanged.

The extraction itself is a small private static helper that receives the remaining channels, a triple, its label and the list of parts. If the triple is incomplete it hands the set back untouched; otherwise it records the label and returns the set without those channels. Since the sets are immutable, nothing here can disturb _channels, which matters for an object used as a cache key. The stored hash is not involved either, as it does not depend on the text.

What callers notice is the wording alone. ColorEngineService builds signatures, reads Channels and keeps signatures together with their fixtures, and none of that depends on the printed form. What still has to be checked is whether some other place writes the text to a file or compares it with a fixed string, because such a place would see "RGB" where it used to see the three names. I think that is improbable for a ToString result, but it is worth a search before this goes in. I also describe the format in the remarks on the class, so that it reads as a label for people rather than something to parse.

Tests should pin the exact strings: "RGB" and "CMY" for the two plain families, "RGB+Yellow" for a family with one extra channel, "RGB+CMY" for all six, and "No color channels" for an empty input. A pair such as Red and Green should still contain both names and no shorthand. I would also build the RGB case from shuffled input with a duplicate, which must still give "RGB". Finally, IsRgb and IsCmy deserve a check with exactly three matching channels, with a fourth added and with one missing, to confirm that sharing the triples leaves their answers as they are.

@@ -7,8 +7,24 @@
 /// Represents a unique combination of LED channel types available on a specific fixture.
 /// Used as a key in the color mixing cache.
 /// </summary>
+/// <remarks>
+/// The text form is a short label for people, not a format to parse: complete primary sets read as
+/// "RGB" and "CMY", and every other channel follows by name, as in "RGB+Yellow".
+/// </remarks>
 public sealed class ColorSignature : IEquatable<ColorSignature>
 {
+    private const string RgbLabel = "RGB";
+    private const string CmyLabel = "CMY";
+    private const string EmptyLabel = "No color channels";
+    private const string LabelSeparator = "+";
+
+    // Shared by the IsRgb/IsCmy checks and the label, so that both always mean the same channels.
+    private static readonly ImmutableArray<ChannelType> RgbTriad =
+        ImmutableArray.Create(ChannelType.Red, ChannelType.Green, ChannelType.Blue);
+
+    private static readonly ImmutableArray<ChannelType> CmyTriad =
+        ImmutableArray.Create(ChannelType.Cyan, ChannelType.Magenta, ChannelType.Yellow);
+
     private readonly ImmutableSortedSet<ChannelType> _channels;
     private readonly int _hashCode;
 
@@ -34,14 +50,12 @@
     /// <summary>
     /// Gets a value indicating whether this signature represents a basic RGB fixture.
     /// </summary>
-    public bool IsRgb => _channels.Count == 3 && _channels.Contains(ChannelType.Red) &&
-                         _channels.Contains(ChannelType.Green) && _channels.Contains(ChannelType.Blue);
+    public bool IsRgb => _channels.SetEquals(RgbTriad);
 
     /// <summary>
     /// Gets a value indicating whether this signature represents a basic CMY fixture.
     /// </summary>
-    public bool IsCmy => _channels.Count == 3 && _channels.Contains(ChannelType.Cyan) &&
-                         _channels.Contains(ChannelType.Magenta) && _channels.Contains(ChannelType.Yellow);
+    public bool IsCmy => _channels.SetEquals(CmyTriad);
 
     /// <summary>
     /// Gets a value indicating whether this fixture uses any extended color channels (White, Amber, UV, etc.).
@@ -80,8 +94,22 @@
         return hash.ToHashCode();
     }
 
-    /// <inheritdoc/>
-    public override string ToString() => string.Join("+", _channels.Select(c => c.ToString()));
+    /// <summary>
+    /// Returns a short label for this signature, such as "RGB", "CMY" or "RGB+Yellow".
+    /// </summary>
+    public override string ToString()
+    {
+        // An empty string would disappear in a message or list, so name the case instead.
+        if (_channels.IsEmpty) return EmptyLabel;
+
+        var parts = new List<string>();
+        var remaining = TakeTriad(_channels, RgbTriad, RgbLabel, parts);
+        remaining = TakeTriad(remaining, CmyTriad, CmyLabel, parts);
+
+        // Channels outside a complete triad keep their own names, in sorted order.
+        parts.AddRange(remaining.Select(c => c.ToString()));
+        return string.Join(LabelSeparator, parts);
+    }
 
     public static bool operator ==(ColorSignature? left, ColorSignature? right)
     {
@@ -91,4 +119,20 @@
     }
 
     public static bool operator !=(ColorSignature? left, ColorSignature? right) => !(left == right);
+
+    /// <summary>
+    /// Adds the label of a complete triad to the parts and returns the channels still to be named.
+    /// </summary>
+    private static ImmutableSortedSet<ChannelType> TakeTriad(
+        ImmutableSortedSet<ChannelType> channels,
+        ImmutableArray<ChannelType> triad,
+        string label,
+        List<string> parts)
+    {
+        // An incomplete triad gets no shorthand; it would claim a channel the fixture lacks.
+        if (!channels.IsSupersetOf(triad)) return channels;
+
+        parts.Add(label);
+        return channels.Except(triad);
+    }
 }
